The help panel wraps its body text at whatever character happens to stop fitting the width. Link words are therefore often cut in two across lines, and each half gets its own hit area. Lines can also start with "。" or "、", end with an opening bracket, or split English words and numbers mid-word. Line breaking should keep a link word whole whenever it fits on a line, keep ASCII words and numbers together, and follow the usual Japanese line-start and line-end rules. Only a word wider than the line itself should still be cut.

Today UpdateLinkRect lays out each paragraph with a single greedy loop. Starting at ls, it keeps adding characters while the measured width of para.Substring(ls, le + 1 - ls), in GenericTypographic, stays within wid. It always takes at least one character. Wherever that loop stops is the line end. The loop knows nothing about the text it is cutting: link occurrences, punctuation and word boundaries play no part in where the line ends.

The link occurrences are already known at that point. The occ list is built before the line loop, holding start and length of every accepted link word in the paragraph, without overlaps and sorted by start. After a line is chosen, each occurrence is clipped to [ls, le). A word that straddles the line end gets one rectangle and one text piece per line. That split is handled, and PushBtn joins tAry again when sending SEL. But it is the normal outcome whenever a link happens to fall at the right margin. That is exactly where the reader looks for a clickable word, and it shows up as two separate highlighted fragments.

Here is a concrete case. Take the paragraph "これは簡易課税の説明です。" with the link word 簡易課税 at positions 3 to 6, and suppose wid admits five full-width characters. The present loop gives the lines "これは簡易", "課税の説明" and "です。". The link's VRLink ends up with two rectangles and tAry {"簡易", "課税"}.

The same loop also produces lines that any Japanese reader finds wrong. With "ここまでです。" and a width that admits six characters, the lines are "ここまでです" and "。". A lone full stop opens the second line. Opening brackets can likewise be left dangling at a line end. Latin text in the help, such as a command name or a number, is cut between any two letters or digits.

I want to keep the greedy measurement exactly as it is and add a second step that chooses the break. I will move the measuring loop into its own helper, FitEnd, which returns the farthest end that fits. It keeps the rule that the first character always goes in, and it returns ls for an empty paragraph, so the do-while still emits one empty full-height line. BreakLine calls FitEnd. If the rest of the paragraph fits, it returns that end at once. Otherwise it walks backwards from the fitting end towards ls and takes the first position where CanBreak allows a break. Because the walk stops at le > ls, every line still keeps at least one character, and the do-while still always advances.

CanBreak decides about the gap between para[pos - 1] and para[pos]. It refuses a position strictly inside a link occurrence (o[0] < pos && pos < o[0] + o[1]). Breaking right before or right after a link stays allowed. It also refuses when the next character is one that must not start a line. That set covers the Japanese comma and full stop, closing brackets, the long-vowel mark, small kana, 々 and the ASCII punctuation ",.:;?!)]}". It refuses when the previous character is an opening bracket, full-width or ASCII. It refuses a break before an ASCII or ideographic space, so a space stays at the end of the line instead of opening the next one. Finally, it refuses a break between two characters that are both ASCII letters or digits. I restrict that test to c < 0x80, because char.IsLetterOrDigit is also true for kanji and kana, and applying it there would forbid almost every break in Japanese text.

If no position between ls and the fitting end passes, BreakLine falls back to the fitting end. This happens when a link word or an ASCII run is wider than the whole line, and also when only forbidden characters are available. The line is then cut where it stops fitting, exactly as today. Widths that are too narrow keep making progress, and the existing per-line clipping of occurrences still covers the rare word that cannot fit. PushBtn's joining of tAry keeps returning that word whole. Its comment has to change, because a split word is now the exception for words wider than a line. The comment in the loop that describes cutting a link to the part on the line needs the same correction.

With the new rules, the first example becomes "これは", "簡易課税の" and "説明です。". On the first line the fitting end is 5, and positions 5 and 4 lie inside the link, which starts at 3. Position 3 is the start of the link, and は and 簡 are both allowed, so the line ends there. The second line starts at 3, fits through 8, and the gap between の and 説 is allowed. The remaining five characters fit on the third line. The link gets one rectangle and tAry {"簡易課税"}. The second example becomes "ここまでで" and "す。": position 6 is refused because 。 may not open a line, and position 5 is accepted. For ASCII text such as "see the manual", if the line stops fitting after "man", the walk goes back across "man" and breaks after the space. The result is "see the " and "manual".

Trailing spaces need no special handling. GenericTypographic does not measure trailing spaces unless asked to, so FitEnd already tends to take a space onto the end of the line. The rule against breaking before a space only matters for the backward walk and for the fallback.

I considered letting GDI+ wrap the text by measuring with a layout width. That gives its own line-breaking, but it does not report per-character positions. It also knows nothing about the link words, and the link rectangles depend on knowing exactly which characters sit on which line. Hanging punctuation is another option: letting 。 overflow the right margin instead of pulling a character down. I rejected it because HelpAllDisp clips drawing to the body rectangle, so an overhanging mark could be cut off. Pulling one character back onto the next line stays inside the clip.

The forbidden-character sets are plain string constants inside the class, tested with IndexOf. That fits how the file already treats fixed tables as class-level constants, and anyone adjusting the rules can edit them in one place. CanBreak and IsAsciiWord only read their arguments, so I make them static.

Nothing else about the layout changes. The title height, separators between sections, lineH, the y bookkeeping, textH and the call to UpdateScroll are all untouched. A paragraph can now take more lines than before, because a break may move earlier. textH then grows by one lineH for each added line and UpdateScroll sees that, as it would for any longer text. The order of entries in vrAry is unchanged: one per occurrence, sorted by start. PushBtn indices therefore still mean the same link, and the existing test that casts links[0] to VRLink keeps working.

The cost stays modest. FitEnd performs the same measurements as the old loop. The backward walk adds only in-memory checks, with no extra MeasureString calls, and each check scans occ, which holds at most a handful of entries per paragraph.

A test should pin down several things. For a paragraph with a link that fits on a line but would straddle the greedy break, the VRLink should have exactly one rectangle and tAry joining to the whole word. No NML line in rtAry should begin with "。" or "、" when an earlier break exists. An English word shorter than the line should never be split. For a link word wider than the width, the word should still be cut into several rectangles whose pieces join back to the full word. An empty paragraph should still produce one empty line.

@@ -1,7 +1,10 @@
 /*
  * Lays out the help text, draws it and reports clicks. UpdateLinkRect breaks the body into lines
  * for the current width and font, filling rtAry with line and separator entries and vrAry with one
- * entry per found link word. HelpAllDisp draws from rtAry and vrAry with the scroll offset, and
+ * entry per found link word. A line is broken only where it may be: not inside a link word, not
+ * between two ASCII letters or digits, not before a space and not against the Japanese line-head
+ * and line-tail rules; only when no such place exists (a word wider than the line) is the line cut
+ * where it stops fitting. HelpAllDisp draws from rtAry and vrAry with the scroll offset, and
  * PushBtn turns a vrAry index into a message to the owner. Both arrays hold pixel positions, so
  * the layout has to be rebuilt after the text, font or width changes.
  */
@@ -13,6 +16,10 @@
 
 // ヘルプリンク（レイアウト・描画・リンク送信）
 public partial class UHelpLink {
+	// 行頭禁則文字（行の先頭に置かない）
+	const string KINSOKU_HEAD = "、。，．・：；？！ー）」』】〕〉》ゝゞヽヾぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ々,.:;?!)]}";
+	// 行末禁則文字（行の末尾に置かない）
+	const string KINSOKU_TAIL = "（「『【〔〈《([{";
 	/// <summary>
 	/// Colours come from the owner through dGet, asking for the table entry of this window's mode
 	/// and the given key.
@@ -29,6 +36,16 @@
 		// Relayout happens only once the arrays exist and only when TabStop is off.
 		if(rtAry != null && !TabStop)
 			UpdateLinkRect();
+	}
+	// ls から幅 wid に収まる最長の行末位置
+	// Characters are added while the line fits wid; the first always goes in, so even a
+	// too-narrow width moves on, and an empty paragraph gives ls back (one empty line).
+	int FitEnd(Graphics g, string para, int ls, int wid, StringFormat sf) {
+		int le = ls;
+		while(le < para.Length &&
+			(le == ls || g.MeasureString(para.Substring(ls, le + 1 - ls), Font, PointF.Empty, sf).Width <= wid))
+			le++;
+		return le;
 	}
 	// タイトルと本文を幅に合わせて行に分け、リンク語の位置を求める
 	protected void UpdateLinkRect() {
@@ -75,6 +92,7 @@
 			}
 			foreach(string para in secAry[s].Split('\n')){
 				// リンク語の出現箇所（長い語を優先し、重なりは除く）
+				// 折り返し位置の判定にも使う
 				List<int[]> occ = new List<int[]>();
 				foreach(string k in keys){
 					if(k.Length == 0)
@@ -99,20 +117,16 @@
 				// 行送り
 				int ls = 0;
 				do{
-					int le = ls;
-					// Characters are added while the line fits wid; the first always goes in, so
-					// even a too-narrow width moves on, and an empty paragraph still yields one
-					// empty line of full height.
-					while(le < para.Length &&
-						(le == ls || g.MeasureString(para.Substring(ls, le + 1 - ls), Font, PointF.Empty, sf).Width <= wid))
-						le++;
+					// The line end is the last allowed break within the fitting part; an empty
+					// paragraph still yields one empty line of full height.
+					int le = BreakLine(g, para, ls, wid, sf, occ);
 					VRText rt = new VRText();
 					rt.disp = DISP.NML;
 					rt.text = para.Substring(ls, le - ls);
 					rt.hgt = lineH;
 					rtAry.Add(rt);
-					// A link is cut to the part on this line; a word broken across lines gets one
-					// rectangle and text piece per line.
+					// A link is cut to the part on this line; only a word wider than a line is
+					// broken across lines, and it gets one rectangle and text piece per line.
 					for(int n = 0; n < occ.Count; n++){
 						int a = Math.Max(occ[n][0], ls);
 						int b = Math.Min(occ[n][0] + occ[n][1], le);
@@ -143,6 +157,43 @@
 		textH = y - HBDWID - headH;
 		UpdateScroll();
 	}
+	// 折り返し位置：収まる範囲の後ろから、折り返してよい位置まで戻る
+	int BreakLine(Graphics g, string para, int ls, int wid, StringFormat sf, List<int[]> occ) {
+		int fit = FitEnd(g, para, ls, wid, sf);
+		// The rest of the paragraph fits, so there is nothing to choose.
+		if(fit >= para.Length)
+			return fit;
+		// At least one character stays on the line, so the layout always moves on.
+		for(int le = fit; le > ls; le--)
+			if(CanBreak(para, le, occ))
+				return le;
+		// No allowed position (a link word or ASCII word wider than the line, or only
+		// forbidden characters): the line is cut where it stops fitting.
+		return fit;
+	}
+	// para[pos - 1] と para[pos] の間で折り返してよいか
+	static bool CanBreak(string para, int pos, List<int[]> occ) {
+		char prev = para[pos - 1];
+		char next = para[pos];
+		// Not inside a link word; right before or after one is fine.
+		foreach(int[] o in occ)
+			if(o[0] < pos && pos < o[0] + o[1])
+				return false;
+		// 行頭禁則・行末禁則
+		if(KINSOKU_HEAD.IndexOf(next) >= 0 || KINSOKU_TAIL.IndexOf(prev) >= 0)
+			return false;
+		// A space stays at the end of the line rather than opening the next one.
+		if(next == ' ' || next == '\u3000')
+			return false;
+		// Runs of ASCII letters and digits (English words, numbers) stay together.
+		if(IsAsciiWord(prev) && IsAsciiWord(next))
+			return false;
+		return true;
+	}
+	// 英数字（ASCII のみ。漢字・かなは含めない）
+	static bool IsAsciiWord(char c) {
+		return c < 0x80 && char.IsLetterOrDigit(c);
+	}
 	// 本文・区切り線・リンクの描画（スクロール位置 sTxY を反映し、本文領域で切る）
 	protected void HelpAllDisp() {
 		Graphics g = bg.Graphics;
@@ -183,7 +234,8 @@
 		}else{
 			VRLink vr = (VRLink)vrAry[ind];
 			// The first rectangle is sent, shifted by the scroll and turned into screen
-			// coordinates, with the joined pieces, so a word split over lines comes back whole.
+			// coordinates, with the joined pieces, so a word that had to be split over lines
+			// because it is wider than a line still comes back whole.
 			RectangleF r = vr.rAry[0];
 			sp.act = ActCode.SEL;
 			sp.data = String.Concat(vr.tAry);
